When creating an RD Session Host, the addUsersToRDSUsers query value is cut at every comma. A user or group whose name contains a comma therefore cannot be passed, and "a, b" yields a second name with a leading space. Callers should be able to put such a name in double quotes. Spaces around names and blank entries should be ignored, and a value with no names at all should count as not supplied. A quote that is never closed should be answered with 400 before anything is created, and the API description should say so.

Create takes the users as one string, addUsersToRDSUsers, and turns it into the array on procModel with a plain Split(","). The comment above it is frank about the consequence: "a, b" gives ["a"," b"]. The list has no syntax beyond the comma, so a comma can only ever be a separator. A caller who has a group called Sales, North has no way to say so, and a caller who types a space after the comma gets a name that starts with a space.

Two inputs show the gap. With `a, b`, the present lines hand the process "a" and " b". With `"Sales, North",helpdesk`, which is what someone used to comma separated files would try first, they hand over three entries: `"Sales`, ` North"` and `helpdesk`. Two of those are fragments with a stray quote in them. The request is still passed on to ProcessRequest as if the list were fine, so any trouble can only show up later, probably while the host is being set up.

I want double quotes to protect a comma, because that is the convention people already expect from comma separated text. Adding TrimEntries to the existing Split would cure the spaces but not the comma inside a name. A backslash escape would be a poor choice here, since a Windows account is commonly written as DOMAIN\user and the backslash already has a meaning there. A double quote is not a legal character in a Windows account name, so giving it a special role should take nothing away from a caller who passes valid names.

A second query parameter for a different separator is another option, but I would rather not add one. The action's arguments are probably matched to the process model by the attributes around it, and an argument without a counterpart there would have to be checked first. Keeping the same string parameter and reading it more carefully leaves the signature of Create alone, and clients that send `a,b` keep getting ["a","b"].

The parsing itself is a single walk over the characters. A double quote flips a flag and is dropped, a comma outside quotes ends the current name, and everything else is collected. Because the quote may open anywhere in an entry, both `"CORP\Sales, North"` and `CORP\"Sales, North"` come out as `CORP\Sales, North`. Each finished name is trimmed and kept only if something is left. Under these rules `a, b` becomes ["a","b"], and `"Sales, North",helpdesk` becomes ["Sales, North","helpdesk"].

Blank entries need a decision. Today `a,` gives ["a",""], and ` , ` gives two entries of a single space each. An empty name cannot identify a user, so skipping it is the sensible reading. That leaves the case where nothing remains at all. Assigning an empty array there would be a new value that the process may or may not treat like a missing one, so I leave AddUsersToRDSUsers untouched instead. That is exactly what the existing check already does for a null or empty string, and the two cases then mean the same thing.

An unclosed quote is different, because there is no safe guess. For `"Sales, North,helpdesk` the walk would swallow everything into one name, and creating a host with that list would be worse than refusing. So the parser reports failure and Create answers 400 with a short text that names the parameter. This has to happen before ProcessRequest is awaited, so that a bad list never leads to a half-configured host. I use this.StatusCode for it, the same call that already produces the 201, so no new response helper is needed.

A few other things have to follow. The action declares its possible responses through ProducesResponseType, so 400 belongs in that list next to 201. The syntax is something callers must know, so it goes into the documentation comment of the action. The comment inside the body describes the untrimmed split and would become false, so it needs new examples. The comment at the top says only that Create has a real body, and it is worth pointing to the helpers there. The remark that 201 always follows once ProcessRequest returns stays true, since the early exit comes before that call.

The parsing helpers must be private. This is a controller, and a public instance method on it would be picked up as an action, which with the Route attribute on the class also means it would be exposed under api/RDS/Host. They can be static too, since they need nothing from the instance. StringBuilder and List bring in System.Text and System.Collections.Generic.

Tests should pin down the array that reaches the process for `a,b`, `a, b`, `a,`, `"Sales, North",helpdesk` and a quote opening mid-entry. They should also check that ` , ` leaves AddUsersToRDSUsers as it was, just as null and an empty string do. The last case is `"Sales, North`, where the result should be 400 and the process should never be started. The visible differences for clients are the trimmed names, the skipped blanks, the quotes that no longer arrive as part of a name, and the new refusal.

@@ -2,13 +2,16 @@
  * Exposes REST endpoints for RD Session Hosts under api/RDS/Host, one per HTTP verb plus a
  * per-site query. Every action except Create has an empty body and is described only by its
  * attributes, where RASOperation names the process model and process types and a key parameter
- * ("Server" or "Id"). Create has a real body.
+ * ("Server" or "Id"). Create has a real body, and the private helpers at the end of the class
+ * parse its list of users.
  */
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Processes.RDSProc;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using WebAdminService.API.REST.Core;
 using WebAdminService.API.REST.Core.Attributes;
@@ -53,17 +56,29 @@
         /// OverrideExecuteProcess = false marks this as the action whose body runs the process
         /// itself through ProcessRequest.
         /// </summary>
+        /// <remarks>
+        /// addUsersToRDSUsers is a comma separated list of names. White space around a name and
+        /// blank entries are ignored. A name that contains a comma is put in double quotes, as in
+        /// "Sales, North",helpdesk. A double quote that is never closed is answered with 400, and
+        /// no host is created.
+        /// </remarks>
         [HttpPost]
         [ProducesResponseType(typeof(RDSHost), 201),
+        ProducesResponseType(400),
         ProducesResponseType(401),
         ProducesResponseType(409)]
         [RASOperation(typeof(NewRDSHostProc), "Server", OverrideExecuteProcess = false)]
         public async Task<IActionResult> Create([InputModel] NewRDSHostProcModel procModel, [BindFromQuery] Boolean? noInstall, [BindFromQuery] String username, [FromHeader] String password, [BindFromQuery] Boolean? noRestart, [BindFromQuery] Boolean? noFireWallRules, [BindFromQuery] Boolean? noDesktopExperience, [BindFromQuery] Boolean? noTerminalServices,[BindFromQuery] String addUsersToRDSUsers)
         {
-            // A null or empty value leaves AddUsersToRDSUsers unchanged. Otherwise it is split on
-            // commas without trimming, so "a,b" gives ["a","b"] and "a, b" gives ["a"," b"].
+            // A null or empty value leaves AddUsersToRDSUsers unchanged, and so does one without any
+            // names, such as " , ". Otherwise a, b gives ["a","b"] and "a, b",c gives ["a, b","c"].
             if ((addUsersToRDSUsers != null) && (addUsersToRDSUsers.Length > 0))
-                procModel.AddUsersToRDSUsers = addUsersToRDSUsers.Split(",");
+            {
+                if (!TryParseUserList(addUsersToRDSUsers, out string[] users))
+                    return this.StatusCode(400, "addUsersToRDSUsers has a double quote that is never closed.");
+                if (users.Length > 0)
+                    procModel.AddUsersToRDSUsers = users;
+            }
             var res = await ProcessRequest<NewRDSHostProc>(procModel);
             // Always answers 201 with the process result once ProcessRequest returns, matching the
             // declared 201 response.
@@ -92,6 +107,41 @@
         {
         }
 
+        /// <summary>
+        /// Splits a comma separated list of user names. A comma between double quotes belongs to
+        /// the name, and the quotes themselves are dropped. Returns false when a double quote is
+        /// never closed.
+        /// </summary>
+        private static bool TryParseUserList(string list, out string[] users)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in list)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if ((c == ',') && !quoted)
+                    AddUserName(names, current);
+                else
+                    current.Append(c);
+            }
+            AddUserName(names, current);
+
+            users = names.ToArray();
+            return !quoted;
+        }
+
+        // Moves the collected text into names, trimmed, unless it is blank.
+        private static void AddUserName(List<string> names, StringBuilder current)
+        {
+            string name = current.ToString().Trim();
+            if (name.Length > 0)
+                names.Add(name);
+            current.Clear();
+        }
+
     }
 
 }
